Opening the retail sale page from the menu always jumps to the page that is already open, so a till can never hold two sales side by side. If one customer steps away for a forgotten item, the next cannot be served on a second page. Please let the program set how many retail sale pages may be open at once. Below that number, opening should give a fresh page; once it is reached, the first open page should come forward as it does now. Without the setting, everything stays as today. Limits below one should be refused.

OpenSalesPage walks the workbook pages from index zero and, at the first page whose type is exactly RetailSalePage, makes it current and returns. A new page is added only when the loop runs out without a match. So one open retail sale page is enough to rule out a second, however the handler is called. That is a fixed policy inside the loop, and nothing in the method lets anyone choose another.

For many shops that policy is right: a second click on the menu should bring back the sale in progress, not scatter half-finished ones. At a busy counter it gets in the way, because a sale waiting on a customer occupies the only page there can be. Both habits are reasonable, so I want a choice whose default is the present behaviour, not a new behaviour for everyone.

I express the choice as a number, not as a yes or no. A switch that merely turned reuse off would make every activation add a page, and a cashier who clicks the menu item to get back to work would pile them up without end. A limit covers both cases: one means what happens today, and two or three gives room for parked sales while still having a point at which the handler goes back to showing what is open.

The setting is a static property, MaxOpenPages, on RetailMenuLauncher. The class carries an Extension attribute, so the add-in mechanism probably creates the instance itself, and other code would have no easy way to reach an instance property. A constructor argument fails for the same reason. Static state suits the meaning too, since the pages being counted belong to the one main form that the handler reaches through PresentationDomain. The default is exposed as a constant, so code that raises the limit for a while can put it back without repeating the number.

I also considered a second menu item that always opens a fresh page. It would need its own caption, image and access key, and those come from elsewhere in the program. It would also change the menu for every installation. Letting the existing command honour a limit keeps this inside one class and leaves the menu as it is.

In the loop, a match no longer ends the search by itself. The handler remembers the first matching page, counts the match, and returns only when the count reaches the limit, at which point it shows the remembered page. If the loop finishes, fewer pages are open than allowed, and control falls through to the registration and AddNewPage calls that already follow. The decision stays in the single pass, so no list of pages has to be built.

Take a workbook with three pages where the one at index 1 is a RetailSalePage. Under the present lines, the handler makes page 1 current and returns. With the limit at its default of 1, the new lines reach page 1, the count becomes 1, the test 1 >= 1 holds, and the same page is made current without looking at index 2. With the limit at 2, the count stays at 1 after the last index, the loop ends, and a second retail sale page is added.

Activate the command once more with the limit still at 2, and suppose the new page sits at index 3. The count is 1 at index 1 and 2 at index 3, so the handler returns there, but it shows the page at index 1 because that is the remembered one. I choose the first page and not the last so that the rule matches what the loop does today. The other page is still in the workbook for the user to select directly.

Zero or a negative limit has no sensible meaning. With the greater-or-equal test, a limit of 0 would act exactly like 1, quietly hiding a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException for anything below one and leaves the stored value alone. Lowering the limit while more pages are open is allowed: nothing is closed, and the next activation simply stops at the smaller count and shows the first page.

The comparison by exact type stays, so a page of a derived type is still not reused, and it now does not count towards the limit either. I say so in the property's documentation, because someone who derives from RetailSalePage could otherwise be surprised by an extra page. The header comment and the handler's summary also need new wording, since saying that an existing page is always reused would no longer hold.

SaleReturnDetail.RegisterRetailModules runs each time a page is about to be created. With a higher limit, that means it can run while another retail sale page is open, which the present lines avoid. It probably already tolerates being called again, since closing the page and reopening it should take the same path, but it still has to be checked, as does whether two RetailSalePage instances share any state. Neither question touches the default setting, and the comment above the call now mentions the repeated run.

Tests should first pin the default: with one retail sale page open, activating the command makes it current and the page count does not change. With a limit of 2, the second activation should add a page and the third should show the first one and add nothing. A further case should lower the limit from 3 to 1 with several pages open and confirm that none is added. Setting 0 should throw and leave the previous value readable. Because the property is static, each test has to restore DefaultMaxOpenPages afterwards, or the order of the tests will affect their outcome.

@@ -1,8 +1,9 @@
 /*
  * Plugs the retail sales screen into the main window as an add-in. On initialization it registers
  * ribbon contextual tab groups for the retail sale page. Unless the retail menu item already
- * exists, it also adds one that opens that page. Opening the page reuses an existing one when
- * present; otherwise it registers the retail modules and adds a new page.
+ * exists, it also adds one that opens that page. Opening the page shows the first one already open
+ * when as many are open as MaxOpenPages allows, which is a single page by default; otherwise it
+ * registers the retail modules and adds a new page.
  */
 using System;
 
@@ -23,6 +24,39 @@
     [Extension("/Warehouse/Presentation/Menu")]
 	public class RetailMenuLauncher : IMenuLauncher
 	{
+		/// <summary>
+		/// The number of retail sale pages that may be open at once unless another limit is set.
+		/// </summary>
+		public const int DefaultMaxOpenPages = 1;
+
+		private static int maxOpenPages = DefaultMaxOpenPages;
+
+		/// <summary>
+		/// Gets or sets how many retail sale pages may be open at once. While fewer are open,
+		/// <see cref="OpenSalesPage"/> adds a new page; after that it shows the first open one.
+		/// </summary>
+		/// <remarks>
+		/// Pages of a type derived from RetailSalePage are not counted. Lowering the limit does not
+		/// close any page that is already open.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public static int MaxOpenPages
+		{
+			get
+			{
+				return maxOpenPages;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one retail sale page must be allowed.");
+				}
+
+				maxOpenPages = value;
+			}
+		}
+
 		public void Initialize(FrmMain frmMain)
 		{
 			if(frmMain == null)
@@ -80,10 +114,14 @@
 		}
 
 		/// <summary>
-		/// Event when toolbar or menu button is clicked
+		/// Event when toolbar or menu button is clicked. Adds a new retail sale page while fewer
+		/// than <see cref="MaxOpenPages"/> are open, otherwise shows the first open one.
 		/// </summary>
 		public void OpenSalesPage(object sender, EventArgs e)
 		{
+			WorkBookPage firstOpenPage = null;
+			int openPages = 0;
+
 			for(int i = 0; i < PresentationDomain.MainForm.WorkBook.PagesCount; i++)
 			{
 				WorkBookPage wbp = PresentationDomain.MainForm.WorkBook.GetPageAt(i);
@@ -91,12 +129,22 @@
 				// is not reused.
 				if(wbp.GetType() == typeof(RetailSalePage))
 				{
-					PresentationDomain.MainForm.WorkBook.CurrentPage = wbp;
-					return;
+					if(firstOpenPage == null)
+					{
+						firstOpenPage = wbp;
+					}
+
+					openPages++;
+					if(openPages >= MaxOpenPages)
+					{
+						// No further page is allowed, so the first open one is brought forward.
+						PresentationDomain.MainForm.WorkBook.CurrentPage = firstOpenPage;
+						return;
+					}
 				}
 			}
 			// Modules are registered only on the path that creates a page, and before that page is
-			// built.
+			// built. When several pages are allowed, this runs again for each page that is added.
 			SaleReturnDetail.RegisterRetailModules();
 
 			PresentationDomain.MainForm.AddNewPage(new RetailSalePage());
